The unit table only works in one direction: from a pressure unit to the name the device uses. Code that reads the device's current unit gets a name back and has no supported way to turn it into one of our units. Searching the table by value is ambiguous, because some names belong to two units; "MMHG 0C" is listed for both mmHg and mmHg_0C.

Please make it possible to look up the unit for a device name, with one fixed answer for every name in the table. Where a name is shared, the unit that states its temperature should win. The existing unit-to-name lookup must stay as it is.

The table is a Dictionary keyed by Unit with the device's name as the value, which is the right shape for sending a unit and for comparing the reply with what was sent. It is the wrong shape for the opposite question, where the device reports a name and I want to know which of our units that is. The class offers nothing for that today, so a caller would have to walk the pairs and compare the strings itself.

Walking the pairs has a trap. For "KG/CM2" a search by value finds only kg_cm2, so it happens to work. For "MMHG 0C" it matches two keys, mmHg and mmHg_0C, and the answer is whichever the enumeration yields first. Dictionary does not promise an enumeration order, so a caller should not build on that. The choice has to be made once, beside the table, by someone who knows that the names are shared.

I choose the unit that carries the temperature in its own name. The device says "MMHG 0C", so mmHg_0C repeats exactly what it reported, while plain mmHg drops the condition. The same reasoning settles inHg against inHg_0C and inH2O against inH2O_4C. The cost is that the round trip is not an identity for the three plain units: someone who sets mmHg and looks up the reported name gets mmHg_0C. The name itself cannot tell the two apart, so I would rather state this in a comment than hide it.

The new property, StringUnitDictionary, derives its content from UnitStringDictionary instead of listing the names a second time. Two handwritten lists would drift apart as soon as someone adds a unit to one of them. While copying, I skip the three plain units and use Add for the rest. Plain indexer assignment would also run, but it would let the last pair silently win, which brings the dependence on enumeration order back. With Add, a future shared name that nobody has decided on throws an ArgumentException on the first read of the reverse table. That is loud, so the comment at the shared names in the forward table tells the next maintainer where to settle it.

For construction I keep the style of the class: a private static field, a check without the lock, a second check inside it, and a local that is stored only once it is full. I reuse _lock rather than adding a second lock object. Reading UnitStringDictionary while holding it is safe, since a C# lock can be taken again by the thread that already owns it, and with a single lock object there is no lock ordering to get wrong. The skip test uses Equals rather than the == operator, because Equals is available whatever kind of type Unit is, and the units already serve as dictionary keys.

The lookup is exact. "PSI" gives psi, but "psi" or "PSI" with a trailing line end is not found, and the indexer then throws KeyNotFoundException while TryGetValue returns false. I leave trimming to the code that reads the reply, since I do not know from here what form a raw reply takes. A name outside the table stays unknown and does not fall back to some default unit, because a wrong unit on a pressure reading is worse than none.

A test should pin the rule from both sides. For every pair in UnitStringDictionary, looking up its name in the reverse table and then looking up the resulting unit in the forward table must give the same name again. "KG/CM2" must give kg_cm2, "MMHG 0C" must give mmHg_0C, and the two other shared names must give inHg_0C and inH2O_4C. It should also check that mmHg still maps to "MMHG 0C", since the forward entries must not change.

@@ -3,6 +3,8 @@
  * the first read of the property. Fluke7050.SetPressureUnit looks a unit up here, sends that name,
  * and compares the read-back reply with the same name. A unit with no entry here is therefore
  * refused there before anything is sent.
+ * StringUnitDictionary goes the other way, from a name reported by the device to the unit. It is
+ * derived from the first table, also on first read.
  */
 using System.Collections.Generic;
 using Selbera.Domain;
@@ -14,6 +16,7 @@
     {
         private static object _lock = new object();
         private static Dictionary<Unit, string> _UnitStringDictionary;
+        private static Dictionary<string, Unit> _StringUnitDictionary;
         public static Dictionary<Unit, string> UnitStringDictionary
         {
             get
@@ -37,6 +40,8 @@
                         dictionary.Add(PressureUnit.kg_cm2, "KG/CM2");
                         // Several different units share one name; for example, mmHg and mmHg_0C
                         // both give "MMHG 0C". The keys are still distinct, so Add does not throw.
+                        // StringUnitDictionary can return only one unit per name, so a new shared
+                        // name also needs a decision there.
                         dictionary.Add(PressureUnit.mmHg, "MMHG 0C");
                         dictionary.Add(PressureUnit.mmHg_0C, "MMHG 0C");
                         dictionary.Add(PressureUnit.cmHg_0C, "CMHG 0C");
@@ -54,6 +59,41 @@
                     }
                 }
                 return _UnitStringDictionary;
+            }
+        }
+
+        // The reverse of UnitStringDictionary: the unit for a name exactly as the device spells it.
+        // Where two units share a name, the one that states its temperature is returned, so
+        // "MMHG 0C" gives mmHg_0C and never mmHg.
+        public static Dictionary<string, Unit> StringUnitDictionary
+        {
+            get
+            {
+                if (_StringUnitDictionary == null)
+                {
+                    lock (_lock)
+                    {
+                        if (_StringUnitDictionary == null)
+                        {
+                            Dictionary<string, Unit> dictionary = new Dictionary<string, Unit>();
+                            // UnitStringDictionary may take _lock as well; the thread that holds
+                            // the lock can take it again.
+                            foreach (KeyValuePair<Unit, string> pair in UnitStringDictionary)
+                            {
+                                // These share their names with mmHg_0C, inHg_0C and inH2O_4C.
+                                if (pair.Key.Equals(PressureUnit.mmHg)
+                                    || pair.Key.Equals(PressureUnit.inHg)
+                                    || pair.Key.Equals(PressureUnit.inH2O))
+                                {
+                                    continue;
+                                }
+                                dictionary.Add(pair.Value, pair.Key);
+                            }
+                            _StringUnitDictionary = dictionary;
+                        }
+                    }
+                }
+                return _StringUnitDictionary;
                 
             }
         }
